Editing a thermostat zone's weekly schedule is slow. Each of the 168 hour cells (7 days × 24 hours) has to be changed on its own through its dropdown, even when a whole evening or a whole night should get the same level. The only bulk tools are two copy buttons, and neither covers just the weekend. The schedule grid should let the user select a range of hours and set all of them to OFF, ECO, NORMAL or COMFORT in one step, from a right-click menu or the keys 0–3. The same menu should also offer day copies, including one to Saturday–Sunday. The day-name column must never be written into the schedule.

The schedule grid dgDomTemp is built inside lstDomTermoZona_SelectedIndexChanged. The first load that finds fewer than 25 columns adds 24 combo columns, each holding the four labels OFF, ECO, NORMAL and COMFORT. Every reload then clears the rows and fills seven day rows from ztc.prog. Each cell shows a 2-bit level decoded from bits m and m+1 of byte j/4 of the day. Writing back happens one cell at a time in DgDomTemp_CellValueChanged. It maps the text to 0..3 and sets the two bits of byte c/4 at position (c%4)*2, where c is the column index minus 1. dgDomTemp.Tag carries the ZoneCronoterm being edited.

The weakness is that nothing acts on more than one cell. The grid allows a multi-cell selection, but nothing uses it. Setting Monday from 08 to 12 to COMFORT means opening five dropdowns one after the other. Setting a night band on every day means opening dozens. The two copy handlers are the only bulk operations. They copy the first selected row over rows 0..4 or over rows 0..6. Copying a Saturday schedule onto Sunday alone is not possible without also overwriting every weekday.

I want the bulk tools to live on the grid itself. A context menu gets four "Imposta <level>" entries and the three day copies: weekdays, weekend and whole week. The keys 0, 1, 2 and 3 (top row or keypad) do the same as the four level entries, and each level entry shows its digit as the shortcut text. Both the menu and the keyboard route through one method that sets every selected hour cell to the label of the chosen level.

Where the bits get written is the main design choice. One option is to have the bulk method compute byte and bit positions and call SetAt on ztc.prog directly, then redraw with a reload. I prefer to assign the label to each selected cell instead. The grid raises CellValueChanged for each assignment, because the handler stays attached after a load. The existing handler then writes the bits exactly as it does for a dropdown edit. The encoding therefore stays in one place, the grid and the bitmap cannot disagree, and no reload is needed. A reload would also clear the rows and lose the user's selection.

The text-to-level mapping is currently an inline ternary in the handler. The level-to-text mapping is a second inline ternary in the load loop. The menu now needs the level-to-text direction too, so both become small helpers, DomTermoLevelText and DomTermoLevelCode, and all three users share them. They keep the present semantics. Level 2 is NORMAL, 1 is ECO, 0 is OFF and anything else is COMFORT. Text other than OFF, ECO or NORMAL reads back as 3, which the handler's doc comment already states.

The day copies share their body. Today btnDomTermoCopyLunVen_Click and btnDomTermoCopyLunDom_Click are identical apart from the loop bound, 5 against 7. I fold them into one CopyDomTermoDay(firstDay, lastDay), which copies the first selected cell's row over firstDay..lastDay, skips the source, and reloads. The buttons call it with 0..4 and 0..6, which gives the same loop ranges as today, so their behaviour does not change. That includes a Saturday source still overwriting all five weekdays, as their doc comments say. The new weekend entry calls it with 5..6. The menu reuses the button handlers for the two existing copies, so menu and buttons cannot drift apart.

The menu, KeyDown and CellMouseDown hookups go inside the existing block that adds the 24 columns. That block runs only while the grid has fewer than 25 columns. After the first pass the count is at least 25, because column 0 already exists (the block touches Columns[0]). So the handlers attach once per control and are not stacked the way the radio-button handlers would be without their remove-then-add. The assignment replaces any context menu set on dgDomTemp elsewhere. Probably none is set in the designer, but that still has to be checked.

Right-clicking in a DataGridView does not move the selection. A user who right-clicks an hour outside the current selection would then apply the level to the old selection. CellMouseDown therefore selects the clicked cell alone when it is not already selected, and leaves an existing multi-cell selection alone when the click lands inside it. Header clicks, with a negative row or column index, are ignored.

The bulk setter skips cells it must not touch. Column 0 carries the day name, not a level, and rows at index 7 or above have no prog entry. The handler itself also has a gap here. For column 0, c is -1, so hour is -1/4 = 0 and minutesindex is (-1 % 4) * 2 = -2. An edit of the day-name column would call SetAt(-2) on byte 0 of that day. I add a guard at the top of DgDomTemp_CellValueChanged that returns for a column below 1 or a row outside 0..6, so only hour cells ever reach the bitmap.

Before assigning values, the setter calls EndEdit. This commits a combo the user still has open, so the bulk value is the last one written to that cell. The key handler returns when a cell is in edit mode or when Control or Alt is held. That keeps typing in an editor and accelerator combinations working. When it acts, it sets both Handled and SuppressKeyPress, so the digit does not also start editing the current combo cell. The setter returns early while dgDomTemp.Tag is not a ZoneCronoterm, meaning no zone has been loaded yet.

For an example, select Monday columns 9 through 13 (hours 08 to 12) and press 3. Today nothing happens and the five cells stay as they were. With the change, each cell receives the COMFORT label. For column 9 the handler computes c = 8, byte 2 and bit offset 0, and sets bits 0 and 1. For column 13 it computes c = 12, byte 3 and offset 0, and sets the same two bits. A second example is choosing the weekend copy with a Saturday cell selected. Row 5 is the source, so only row 6 gets Saturday's bytes and rows 0..4 keep their schedules. The existing weekday button would have overwritten those.

Callers outside the control are unaffected. The two button handlers keep their names and signatures. lstDomTermoZona_SelectedIndexChanged still takes null arguments for a refresh. The displayed labels in the grid are the same strings as before, because the helper reproduces the old ternary. The stored format of prog is untouched, since every write still goes through the same two SetAt calls.

A test should pin down several behaviours. Setting a level on a rectangular selection leaves exactly the matching bit pairs set and the neighbouring pairs untouched. A selection that includes column 0 changes no byte. Keys 0–3 match the four menu entries. Right-clicking outside the selection retargets it. The weekend copy changes only row 6 for a Saturday source, and only row 5 for a Sunday source. The existing buttons should also produce identical bytes before and after the refactor for every source row.

The file header is updated with a sentence saying the schedule grid offers these bulk tools. The handler's doc comment gains a note about the ignored day-name column.

@@ -4,7 +4,9 @@
  * holds, then cast eeprom to XtreamEEpromV2 and read or write its arrays directly, so grid and
  * combo edits change the in-memory image at once. lstDomTermoZona_SelectedIndexChanged is the
  * central zone reload, and the radio buttons and copy buttons call it again to redraw after a
- * change. Handlers are detached while controls are filled and reattached afterwards, so loading
+ * change; the schedule grid also has a context menu and the keys 0..3 to give every selected hour
+ * cell one level or to copy a day over other days. Handlers are detached while controls are filled
+ * and reattached afterwards, so loading
  * values does not write them back. Rule edits stay in _internaBSlotList, setting domRulesNeedSave
  * when a value differs, until btnDomRulesSave_Click saves them.
  */
@@ -202,6 +204,11 @@
                     dgDomTemp.Columns.Add(dgc);
                 }
                 dgDomTemp.Columns[0].Frozen = true;
+
+                // The bulk tools are attached together with the columns, so only once per control.
+                dgDomTemp.ContextMenuStrip = BuildDomTermoContextMenu();
+                dgDomTemp.KeyDown += DgDomTemp_KeyDown;
+                dgDomTemp.CellMouseDown += DgDomTemp_CellMouseDown;
             }
 
             // Detached while rows are rebuilt so that setting cell values does not write into the
@@ -237,7 +244,7 @@
                     // Bit m+1 is the high bit, giving 0 OFF, 1 ECO, 2 NORMAL, 3 COMFORT.
                     int val = ((ztc.prog[i][b].GetAt(m + 1) ? 1 : 0) * 2) + (ztc.prog[i][b].GetAt(m + 0) ? 1 : 0);
 
-                    dgDomTemp[j + 1, i].Value = (val == 2) ? _TL("NORMAL") : (val == 1) ? _TL("ECO") : ((val == 0) ? _TL("OFF") : _TL("COMFORT"));
+                    dgDomTemp[j + 1, i].Value = DomTermoLevelText(val);
 
                 }
             }
@@ -267,6 +274,33 @@
         /// </summary>
         private void btnDomTermoCopyLunVen_Click(object sender, EventArgs e)
         {
+            CopyDomTermoDay(0, 4);
+        }
+
+        /// <summary>
+        /// Like the weekday copy but over all seven rows, so the selected day becomes the schedule
+        /// for the whole week.
+        /// </summary>
+        private void btnDomTermoCopyLunDom_Click(object sender, EventArgs e)
+        {
+            CopyDomTermoDay(0, 6);
+        }
+
+        /// <summary>
+        /// Copies the selected day over rows 5 and 6 (Saturday and Sunday) only, leaving the
+        /// weekdays as they are.
+        /// </summary>
+        private void DomTermoCopySabDom_Click(object sender, EventArgs e)
+        {
+            CopyDomTermoDay(5, 6);
+        }
+
+        /// <summary>
+        /// Copies the bytes of the first selected cell's day row over rows firstDay..lastDay,
+        /// skipping the source row itself, then reloads the zone to redraw the grid.
+        /// </summary>
+        private void CopyDomTermoDay(int firstDay, int lastDay)
+        {
             if (dgDomTemp.SelectedCells.Count == 0) return;
             if (!isEEpromV2())
                 return;
@@ -278,7 +312,7 @@
 
             ZoneCronoterm ztc = eep.zone_cronoterm[idxZt];
             int i = dgDomTemp.SelectedCells[0].RowIndex;
-            for (int x = 0; x < 5; x++)
+            for (int x = firstDay; x <= lastDay; x++)
             {
                 if (x != i)
                     for (int j = 0; j < ztc.prog[i].Length; j++)
@@ -288,32 +322,6 @@
         }
 
         /// <summary>
-        /// Like the weekday copy but over all seven rows, so the selected day becomes the schedule
-        /// for the whole week.
-        /// </summary>
-        private void btnDomTermoCopyLunDom_Click(object sender, EventArgs e)
-        {
-            if (dgDomTemp.SelectedCells.Count==0) return;
-            if (!isEEpromV2())
-                return;
-            XtreamEEpromV2 eep = (XtreamEEpromV2)eeprom;
-
-            int idxZt = lstDomTermoZona.SelectedIndex;
-            if (idxZt < 0)
-                return;
-
-            ZoneCronoterm ztc = eep.zone_cronoterm[idxZt];
-            int i = dgDomTemp.SelectedCells[0].RowIndex;
-            for (int x = 0; x < 7; x++)
-            {
-                if (x != i)
-                    for (int j = 0; j < ztc.prog[i].Length; j++)
-                        ztc.prog[x][j].IntValue = ztc.prog[i][j].IntValue;
-            }
-            lstDomTermoZona_SelectedIndexChanged(null, null);
-        }
-
-        /// <summary>
         /// Both the radio losing the check and the one gaining it raise CheckedChanged; acting only
         /// on the checked one reloads once per switch.
         /// </summary>
@@ -326,14 +334,18 @@
         /// <summary>
         /// Reverse of the load mapping: column index minus 1 picks byte c/4 and bit pair (c%4)*2,
         /// low bit first. E.g. COMFORT (3) in column 10 gives c = 9, byte 2, bits 2 and 3 both set.
-        /// Any text other than OFF, ECO or NORMAL is stored as 3.
+        /// Any text other than OFF, ECO or NORMAL is stored as 3. The day-name column and rows
+        /// outside the seven days hold no level and are ignored.
         /// </summary>
         private void DgDomTemp_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if ((e.ColumnIndex < 1) || (e.RowIndex < 0) || (e.RowIndex >= 7))
+                return;
+
             ZoneCronoterm ztc = (ZoneCronoterm)dgDomTemp.Tag;
 
             string sval = dgDomTemp[e.ColumnIndex, e.RowIndex].Value.ToString();
-            int val = (sval == _TL("OFF")) ? 0 : (sval == _TL("ECO")) ? 1 : (sval == _TL("NORMAL")) ? 2 : 3;
+            int val = DomTermoLevelCode(sval);
 
             int group = e.RowIndex;
             int c = e.ColumnIndex-1;
@@ -344,6 +356,28 @@
             bool b1 = (val & 1) > 0;
             ztc.prog[group][hour].SetAt(minutesindex, b1);
             ztc.prog[group][hour].SetAt(minutesindex + 1, b2);
+        }
+
+        /// <summary>
+        /// Label of a 2-bit schedule level: 0 OFF, 1 ECO, 2 NORMAL, anything else COMFORT.
+        /// </summary>
+        private string DomTermoLevelText(int level)
+        {
+            switch (level)
+            {
+                case 0: return _TL("OFF");
+                case 1: return _TL("ECO");
+                case 2: return _TL("NORMAL");
+                default: return _TL("COMFORT");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of DomTermoLevelText; any text other than OFF, ECO or NORMAL gives 3.
+        /// </summary>
+        private int DomTermoLevelCode(string sval)
+        {
+            return (sval == _TL("OFF")) ? 0 : (sval == _TL("ECO")) ? 1 : (sval == _TL("NORMAL")) ? 2 : 3;
         }
 
         private void CmbDomModuloLetturaTemp_SelectedIndexChanged(object sender, EventArgs e)
@@ -373,6 +407,111 @@
                     // The offset is read from and written to byte 1 of the module's DOM_pgm entry.
                     FillComboBox(cmbDomTempOffsetT, eep.DOM_pgm[idxDt][1], temp, true, 63);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the schedule grid's context menu: one entry per level, giving every selected
+        /// hour cell that level, then the three day copies. The digit shown beside each level is
+        /// the key DgDomTemp_KeyDown maps to it.
+        /// </summary>
+        private ContextMenuStrip BuildDomTermoContextMenu()
+        {
+            ContextMenuStrip cms = new ContextMenuStrip();
+            for (int level = 0; level < 4; level++)
+            {
+                ToolStripMenuItem mi = new ToolStripMenuItem(_TL("Imposta") + " " + DomTermoLevelText(level));
+                mi.ShortcutKeyDisplayString = level.ToString();
+                mi.Tag = level;
+                mi.Click += DomTermoSetLevel_Click;
+                cms.Items.Add(mi);
+            }
+            cms.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem miLunVen = new ToolStripMenuItem(_TL("Copia giorno su Lunedì-Venerdì"));
+            miLunVen.Click += btnDomTermoCopyLunVen_Click;
+            cms.Items.Add(miLunVen);
+
+            ToolStripMenuItem miSabDom = new ToolStripMenuItem(_TL("Copia giorno su Sabato-Domenica"));
+            miSabDom.Click += DomTermoCopySabDom_Click;
+            cms.Items.Add(miSabDom);
+
+            ToolStripMenuItem miLunDom = new ToolStripMenuItem(_TL("Copia giorno su tutta la settimana"));
+            miLunDom.Click += btnDomTermoCopyLunDom_Click;
+            cms.Items.Add(miLunDom);
+
+            return cms;
+        }
+
+        private void DomTermoSetLevel_Click(object sender, EventArgs e)
+        {
+            SetDomTermoSelectedLevel((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Gives every selected hour cell the label of a level. Each assignment raises
+        /// DgDomTemp_CellValueChanged, which writes the bits, so the encoding stays in one place;
+        /// day-name cells and rows outside the seven days are skipped.
+        /// </summary>
+        private void SetDomTermoSelectedLevel(int level)
+        {
+            if (!(dgDomTemp.Tag is ZoneCronoterm))
+                return;
+
+            // Commits a cell still being edited first, so the bulk value is the last one written.
+            dgDomTemp.EndEdit();
+
+            string text = DomTermoLevelText(level);
+            foreach (DataGridViewCell cell in dgDomTemp.SelectedCells)
+            {
+                if ((cell.ColumnIndex < 1) || (cell.RowIndex < 0) || (cell.RowIndex >= 7))
+                    continue;
+                cell.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Keys 0..3 (top row or keypad) set the level of the selected cells, as the menu does;
+        /// ignored while a cell is being edited or with Control or Alt held.
+        /// </summary>
+        private void DgDomTemp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dgDomTemp.IsCurrentCellInEditMode || e.Control || e.Alt)
+                return;
+
+            int level = -1;
+            switch (e.KeyCode)
+            {
+                case Keys.D0: case Keys.NumPad0: level = 0; break;
+                case Keys.D1: case Keys.NumPad1: level = 1; break;
+                case Keys.D2: case Keys.NumPad2: level = 2; break;
+                case Keys.D3: case Keys.NumPad3: level = 3; break;
+            }
+            if (level < 0)
+                return;
+
+            SetDomTermoSelectedLevel(level);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A right click on a cell outside the selection selects that cell alone, so the context
+        /// menu acts on what was clicked; inside the selection it keeps the selection.
+        /// </summary>
+        private void DgDomTemp_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            if ((e.RowIndex < 0) || (e.ColumnIndex < 0))
+                return;
+
+            DataGridViewCell cell = dgDomTemp[e.ColumnIndex, e.RowIndex];
+            if (!cell.Selected)
+            {
+                dgDomTemp.ClearSelection();
+                cell.Selected = true;
             }
         }
 
